The audio manager has no volume control. Sound channels, music and object audio players all play at full volume. An options screen can't offer separate sound and music sliders, and a player can't turn one of them down without the other.

Sound and music should each have a volume from 0 to 1 that the game can set and read back. A change should reach sounds and music that are already playing, and anything created later should start at the chosen level. Spatial players should keep their distance falloff, scaled by the sound volume.

Right now nothing in the manager ever sets a volume, except one line in UpdateAudioPlayers. Channel sources are created in the while loop of PlaySound with the AudioSource default of 1. The music source gets `loop = true` and nothing else. Players made by CreateAudioPlayer get a bare AudioSource. Only spatial players ever have their volume written: UpdateAudioPlayers sets it each pass to a linear falloff from the camera's x. So the game has no single place to lower sound effects or music, and an options screen has nothing to call.

I want two independent levels, one for sounds and one for music. That split matches how the manager already divides its work. Music lives on its own looping source. Everything else is a "sound": the numbered channels used by calls like PlaySound("sound_btn_1", 0), plus the per-object audio players. I'll keep both levels in private fields that start at 1. I'll expose them through a getter and a setter each, in the plain method style the class already uses rather than properties. The setters clamp with Mathf.Clamp01, so a slider or saved value outside 0 to 1 can't push a source above full volume or below silence.

One alternative is to pass the sound volume as the second argument of PlayOneShot in PlaySound. That only fixes the loudness at the moment a shot starts, so moving a slider would not affect a sound already playing. It would also leave the channel source's own volume meaningless. Setting AudioSource.volume on each channel is the better choice, because Unity scales one-shots by the source volume. A change then reaches overlapping sounds that are mid-play. For the same reason, music uses its source's volume, not anything in PlayMusic. PlayMusic keeps its "don't restart the same clip" check unchanged.

New channels have to pick up the current level. The while loop in PlaySound will keep the new AudioSource in a local, set its volume to soundVolume, and only then add it to the list. The channel numbering rule in the comment there doesn't change. CreateAudioPlayer will do the same for every player it makes, spatial or not. For a non-spatial player, that starting volume is what it keeps. For a spatial player, it only covers the time before the next UpdateAudioPlayers. Scene calls UpdateAudioPlayers with the camera position, probably every frame, so that gap is short.

UpdateAudioPlayers currently overwrites a spatial source's volume with the bare falloff. Left alone, that would undo the sound level on every pass, so the falloff has to be multiplied by soundVolume. The comment there gives 6 units as 1 - 6/15 = 0.6. That example needs restating as a fraction of the sound volume, or it becomes false. With soundVolume at 0.5 and a player 6 units from the camera, today's lines give 0.6 and the new lines give 0.3. At 15 or more units, both give 0. With soundVolume at 1, every result matches today's exactly, so a game that never touches the setting hears no difference.

SetSoundVolume has to push the new level to existing sources, not just store it. It walks the channels and sets each one. It also walks the tracked players and sets the non-spatial ones whose source still exists. A destroyed object's source compares equal to null under Unity's check, the same check UpdateAudioPlayers uses before removing such entries. Skipping those avoids touching a dead component between removal passes. Spatial players are left for UpdateAudioPlayers. Setting them to the flat level here would only cause a one-frame jump up to the unattenuated value before the falloff is applied again. SetMusicVolume just stores the level and writes it to the music source, which exists from the constructor on.

Clear stops and forgets players but leaves the music and channels going, and it needs nothing new. The volume fields outlive it, so a scene change doesn't reset the player's choice. Both levels are held in memory only. Persisting them, for example through player prefs, is the caller's business. I'm not adding any stored key here, so nothing saved today depends on this change.

Edge cases: SetSoundVolume(1.7) stores 1 and SetMusicVolume(-2) stores 0. A volume of 0 silences sources without stopping them, so music keeps its place and resumes audibly when raised. A channel created after the level is lowered starts at the lowered level. Calling SetSoundVolume when no channels or players exist just stores the value for later.

A test should check the following. A channel created by PlaySound after SetSoundVolume(0.4) has volume 0.4. Existing channels and non-spatial players change immediately. A spatial player 6 units from cameraX with sound volume 0.5 ends at 0.3 after UpdateAudioPlayers. SetMusicVolume changes the music source's volume without restarting the clip. With neither setter called, every volume still comes out as it does now.

@@ -29,6 +29,9 @@
         private List<AudioSource> channels = new List<AudioSource>();
         private List<AudioPlayer> players = new List<AudioPlayer>();
         private Dictionary<string, AudioClip> clips = new Dictionary<string, AudioClip>();
+        // levels chosen by the game, each from 0 to 1; sounds cover channels and audio players
+        private float soundVolume = 1f;
+        private float musicVolume = 1f;
 
         public AudioManager()
         {
@@ -67,7 +70,9 @@
             // numbers 0 to 2. A negative channel adds none and the indexer throws.
             while (channels.Count <= channel)
             {
-                channels.Add(root.AddComponent<AudioSource>());
+                AudioSource added = root.AddComponent<AudioSource>();
+                added.volume = soundVolume;
+                channels.Add(added);
             }
             AudioSource source = channels[channel];
             // PlayOneShot lets sounds on one channel overlap instead of cutting each other off.
@@ -91,7 +96,10 @@
         {
             GameObject go = new GameObject("AudioPlayer");
             go.transform.SetParent(parent, false);
-            AudioPlayer player = new AudioPlayer(go.AddComponent<AudioSource>(), isSpatial);
+            AudioSource source = go.AddComponent<AudioSource>();
+            // A spatial player keeps this only until UpdateAudioPlayers applies its falloff.
+            source.volume = soundVolume;
+            AudioPlayer player = new AudioPlayer(source, isSpatial);
             players.Add(player);
             return player;
         }
@@ -133,8 +141,8 @@
                 else if (player.isSpatial)
                 {
                     // Volume falls linearly with horizontal distance: 6 units away gives 1 - 6/15
-                    // = 0.6; 15 or more gives 0.
-                    player.source.volume = Mathf.Clamp01(1 - Mathf.Abs(player.source.transform.position.x - cameraX) / HEARING_RANGE);
+                    // = 0.6 of the sound volume; 15 or more gives 0.
+                    player.source.volume = soundVolume * Mathf.Clamp01(1 - Mathf.Abs(player.source.transform.position.x - cameraX) / HEARING_RANGE);
                 }
             }
         }
@@ -149,6 +157,45 @@
                 StopAudio(player);
             }
             players.Clear();
+        }
+
+        public float GetSoundVolume()
+        {
+            return soundVolume;
+        }
+
+        /// <summary>
+        /// Sets the level of the sound channels and audio players, clamped to 0..1. Sounds already
+        /// playing change at once; spatial players take it at the next UpdateAudioPlayers.
+        /// </summary>
+        public void SetSoundVolume(float volume)
+        {
+            soundVolume = Mathf.Clamp01(volume);
+            foreach (AudioSource source in channels)
+            {
+                source.volume = soundVolume;
+            }
+            foreach (AudioPlayer player in players)
+            {
+                if (player.source != null && !player.isSpatial)
+                {
+                    player.source.volume = soundVolume;
+                }
+            }
+        }
+
+        public float GetMusicVolume()
+        {
+            return musicVolume;
+        }
+
+        /// <summary>
+        /// Sets the music level, clamped to 0..1, without restarting the music.
+        /// </summary>
+        public void SetMusicVolume(float volume)
+        {
+            musicVolume = Mathf.Clamp01(volume);
+            music.volume = musicVolume;
         }
     }
 }
